Saving an appointment template item can silently undo someone else's work. An item that was changed or removed since it was loaded is still written by key alone, and the save reports success, even when no row was touched. After a successful save the item in memory also keeps its old dates and row version, and a failed insert is marked as clean.

Saving or deleting an item that has since changed must fail and leave the stored row alone. Updating a removed item must fail too, while deleting one still succeeds. Successfully saved items should carry their current stored dates and version.

Populate already reads DBRowVersion into every loaded item, next to DateCreated and LastUpdated, but nothing in the save path looks at it. Update ends in a plain WHERE ID = @id, and Delete does the same. So the item carries the evidence needed to notice that its row has moved on, and the statements ignore it. The last writer wins, and the earlier writer never learns of it.

The second half of the problem is the row count. Update passes rowCount to Sql.Execute and then tests only result. If the row no longer exists, the statement runs without error, touches nothing, and the item is marked clean. The user is told the change is stored when there is no row for it to be stored in.

Take item 12, loaded with UnitCost 40, Quantity 2 and a version I shall call A. Someone else raises UnitCost to 45, and the version becomes B. The first user sets Quantity to 3 and saves. Today the UPDATE matches on ID 12 alone and rewrites every column from AddParameters, so UnitCost goes back to 40 and the result is true. With the version in the condition, the statement looks for ID 12 with version A, finds nothing, and the result is false. The stored 45 survives and the item stays dirty.

The check belongs in the WHERE clause of the write itself. Reading the row first and comparing versions in C# would need no change to the SQL, but it leaves a gap between the comparison and the write in which another session can get in. Letting the server compare and write in one statement closes that gap. I also prefer the version to LastUpdated, because two writes can share a getdate() value, whereas a row version is meant for this purpose.

That choice rests on DBRowVersion being a column the server advances on each write. The file reads it as binary and its own comment says Update leaves it alone, so this is probably so, but the table definition should be checked. If the column never changed, the condition would always match and updates would overwrite as they do now, so a wrong guess there costs protection and does not block saves. The column name in the SQL follows the schema name, as it does for DateCreated and LastUpdated.

Not every item with an ID need have a version, since one could be assembled by hand and not loaded through Populate. For those I match on ID alone, treating a null or empty version as absent. Sending a null would make the comparison fail every time and refuse saves that work today. Such an item gains only the missing-row check on its first update, and picks up a version from that save. Update and Delete need the same condition, so one helper builds it and supplies its parameters.

Once the version takes part in the condition, the item in memory has to follow the row. Otherwise saving the same object twice would fail the second time, because the first save itself moved the version from A to B. So after an insert or update I read DateCreated, LastUpdated and DBRowVersion back into the item. This also cures a smaller fault: at present an item that has just been saved still shows the LastUpdated it had before.

I considered an OUTPUT clause to return the version from the write. It would save a round trip, but SQL Server rejects a bare OUTPUT clause on a table with enabled triggers, and I do not want to depend on there being none. A separate select by key also picks up whatever a trigger leaves behind. The price is one small query per inserted or updated item, which is acceptable for template items; clean items still send no SQL.

The read-back has its own narrow window: outside a transaction, another session could write between the update and the select, and the item would then adopt that session's version. The manager that calls Save on each item and combines the results probably does so inside a transaction, in which case the row stays locked until the end. That should be checked, but even without one the exposure is far smaller than today's.

Deletion needs a distinction that updating does not. If the delete touches no row, either the row is already gone, which is what the caller wanted and returns true today, or it is still there under a newer version. I look the row up only in that case and fail only if it exists. Deleting item 12 with version A while version B is stored therefore gives false and keeps the row; deleting it after someone else has removed it still gives true and goes on to the log entry as before.

I compare the count with exactly 0, not with anything below 1. A server set to suppress counts makes the client report -1, and taking that as a conflict would refuse every save. In that setting a conflict goes unnoticed at the count, which is no worse than the present behaviour for updates.

Create has a related untruth. It assigns ID and clears IsDirty whatever Sql.ExecuteInsert returned. If the insert fails and id stays 0, the item has no row yet claims to be clean. I assign the key only on success, then read the stamps, and clear the flag only when both have worked. IsDirty has to be cleared last in any case, since the property setters probably raise it, which fits Populate clearing it at the end.

The manager folds each Save into its success value with &=, so a conflict reaches it as an ordinary false and the signature need not change. Two consequences deserve care. A false from a conflict repeats until the item is read again, so the comment about retrying on the next Save must say so. And if a transaction is rolled back after an item was saved, that item holds a version that was never kept, so it too must be reloaded before it is changed again.

Tests should load the same item twice, save one copy and then the other, and expect true followed by false, with the first copy's values still stored. They should save one object twice in a row and expect true both times, with DBRowVersion matching the table. Updating a removed row should give false and stay dirty; deleting a removed row should give true; deleting a changed row should give false and keep it. An item with no version should still update by ID, and a failed insert should leave ID and IsDirty as they were.

@@ -4,6 +4,11 @@
  * fills an AppointmentTemplateItem and clears IsDirty. Save picks Delete, Create or Update from
  * MarkedForDeletion, ID and IsDirty, with no child entities to save first. Create and Update share
  * AddParameters, and Delete logs the removed key in DatabaseUpdateLog.
+ *
+ * Update and Delete match on DBRowVersion as well as ID, so a row that somebody else has changed
+ * since the item was loaded is left alone and Save returns false. After a successful Create or
+ * Update the server-set columns (DateCreated, LastUpdated, DBRowVersion) are read back into the
+ * item, which keeps it ready for the next Save.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.AppointmentInfo
 {
@@ -140,12 +145,54 @@
 			entity.ListUnitPrice = Sql.ReadDecimal(row, Schema.AppointmentTemplateItem.ListUnitPrice);
 			entity.UnitCost = Sql.ReadDecimal(row, Schema.AppointmentTemplateItem.UnitCost);
 			entity.IsBillable = Sql.ReadBoolean(row, Schema.AppointmentTemplateItem.IsBillable);
+			PopulateStamps(entity, row);
+			
+			// Cleared last so a freshly loaded item counts as unchanged and Save skips it.
+			entity.IsDirty = false;
+		}
+		#endregion
+		
+		#region Stamp Methods
+		/// <summary>
+		/// Copies the columns that the server sets on each write. Used for a full row by Populate
+		/// and for the short row of ReadStampRow; IsDirty is left for the caller to clear.
+		/// </summary>
+		private static void PopulateStamps(AppointmentTemplateItem entity, DataRow row)
+		{
 			entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentTemplateItem.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentTemplateItem.LastUpdated);
 			entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentTemplateItem.DBRowVersion);
-			
-			// Cleared last so a freshly loaded item counts as unchanged and Save skips it.
-			entity.IsDirty = false;
+		}
+		
+		/// <summary>
+		/// Reads only the server-set columns of one row; null means the row does not exist.
+		/// </summary>
+		private static DataRow ReadStampRow(ConnectionWrapper connection, int id)
+		{
+			string sql = "SELECT DateCreated, LastUpdated, DBRowVersion FROM [AppointmentTemplateItem] WHERE ID = @id";
+			
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+			
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+		}
+		
+		/// <summary>
+		/// Brings the server-set columns of a just written item in line with its row. Returns
+		/// false, with the item untouched, when the row cannot be found.
+		/// </summary>
+		private static bool RefreshStamps(ConnectionWrapper connection, AppointmentTemplateItem entity)
+		{
+			DataRow row = ReadStampRow(connection, entity.ID);
+			
+			if(row == null)
+			{
+				return false;
+			}
+			
+			PopulateStamps(entity, row);
+			
+			return true;
 		}
 		#endregion
 		
@@ -153,6 +200,9 @@
 		/// <summary>
 		/// Deletion takes priority; ID 0 means insert, a dirty existing item is updated, and a
 		/// clean existing item returns true with no SQL sent.
+		/// Returns false when the stored row was changed by somebody else since the item was
+		/// loaded, or when the row to update is gone. The item must then be read again, as
+		/// another Save of the same item would fail in the same way.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, AppointmentTemplateItem entity)
 		{
@@ -178,7 +228,9 @@
 		}
 
 		/// <summary>
-		/// An ID of 0 has no stored row, so this returns true without a query.
+		/// An ID of 0 has no stored row, so this returns true without a query. A row that is
+		/// already gone also counts as deleted, but a row with a newer version is kept and
+		/// gives false.
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, AppointmentTemplateItem entity)
 		{
@@ -188,12 +240,18 @@
 			
 			if(entity.ID != 0)
 			{
-				string sql = "DELETE FROM [AppointmentTemplateItem] WHERE ID = @id";
-				
-				CommandWrapper command = Sql.CreateCommand(sql, connection);
-				
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				string sql = "DELETE FROM [AppointmentTemplateItem]";
+				
+				CommandWrapper command = CreateRowCommand(connection, entity, sql);
+				
 				result &= Sql.Execute(command, out rowCount);
+				
+				if(result && rowCount == 0)
+				{
+					// Nothing was deleted: fine if the row is already gone, but a row that is
+					// still there has been changed since the item was loaded.
+					result &= ReadStampRow(connection, entity.ID) == null;
+				}
 				
 				if(result)
 				{
@@ -210,6 +268,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts the item, then takes over its new key and the server-set columns. A failed
+		/// insert leaves ID and IsDirty as they were.
+		/// </summary>
 		private static bool Create(ConnectionWrapper connection, AppointmentTemplateItem entity)
 		{
 			bool result = true;
@@ -236,17 +298,30 @@
 			
 			int id = 0;
 			result &= Sql.ExecuteInsert(command, out id);
-			// With the key stored, later Saves of this item update rather than insert.
-			entity.ID = id;
-			
-			entity.IsDirty = false;
+			
+			if(result)
+			{
+				// With the key stored, later Saves of this item update rather than insert.
+				entity.ID = id;
+				
+				// The version read here is what the next Update or Delete will match on.
+				result &= RefreshStamps(connection, entity);
+			}
+			
+			// Cleared last, after all properties are set, as in Populate.
+			if(result)
+			{
+				entity.IsDirty = false;
+			}
 			
 			return result;
 		}
 		
 		/// <summary>
 		/// Rewrites all columns from AddParameters plus a server-time LastUpdated; DateCreated and
-		/// DBRowVersion are left as they are.
+		/// DBRowVersion are not set by the statement. Returns false when no row matches, which
+		/// means the row was changed or removed since the item was loaded. On success the
+		/// server-set columns are read back into the item.
 		/// </summary>
 		private static bool Update(ConnectionWrapper connection, AppointmentTemplateItem entity)
 		{
@@ -264,20 +339,62 @@
 							ListUnitPrice = @listUnitPrice,
 							UnitCost = @unitCost,
 							IsBillable = @isBillable,
-							LastUpdated = getdate()WHERE ID = @id";
-				
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
+							LastUpdated = getdate()";
+				
+			CommandWrapper command = CreateRowCommand(connection, entity, sql);
 			
 			AddParameters(command, entity);
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 			
 			result &= Sql.Execute(command, out rowCount);
 			
-			// A failed update keeps the item dirty, so it is retried on the next Save.
+			// The statement ran but matched no row: the stored row is gone or has a newer
+			// version. Only an exact 0 counts, as -1 means the server reported no count.
+			if(result && rowCount == 0)
+			{
+				result = false;
+			}
+			
+			if(result)
+			{
+				// The write moved the row to a new version; without it the next Save of this
+				// same item would look like a conflict.
+				result &= RefreshStamps(connection, entity);
+			}
+			
+			// A failed update keeps the item dirty, so it is retried on the next Save. After a
+			// conflict that retry fails too, until the item is read again.
 			if (result)
 				entity.IsDirty = false;
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Completes an UPDATE or DELETE statement that has no WHERE clause yet, so that it
+		/// touches the item's row only in the version that was loaded. An item without a version,
+		/// one that was never read from the table, is matched on ID alone.
+		/// </summary>
+		private static CommandWrapper CreateRowCommand(ConnectionWrapper connection, AppointmentTemplateItem entity, string statement)
+		{
+			bool hasVersion = entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+			
+			string sql = statement + " WHERE ID = @id";
+			
+			if(hasVersion)
+			{
+				sql += " AND DBRowVersion = @dbRowVersion";
+			}
+			
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			
+			if(hasVersion)
+			{
+				command.AddParameter("@dbRowVersion", SqlDbType.VarBinary).Value = entity.DBRowVersion;
+			}
+			
+			return command;
 		}
 
 		/// <summary>
